The ui and map commands always print everything. On a busy screen or a large map the one line you want is buried: the state of a single button, say, or which tiles are highlighted. Words after ui or map are silently ignored today. Both commands should accept optional text and report only the lines that contain it. Without any text they should answer exactly as they do now.

Run dispatches "ui" and "map" straight to Ui() and Map() and never looks at the rest of the words. So "ui Play" and "map highlight" both return the full report. Ui builds one line per listed object in the form "id name: shown". Map builds a camera header, a column line and then one row per tile, sorted by descending y and then by x. A test or a player who wants to check one thing has to scan or parse all of it. Callers such as the test session already call Run("ui") with no extra words, so that form must keep its exact answer.

The filter should work on the finished output line, not on some chosen field. Each line already carries everything a reader cares about: the id, name, button state and label for ui, and the type, state, hidden flag, building and highlight for map. A plain substring test on that line therefore covers "ui [button, disabled]", "ui Card" and "map highlight" with one rule. A per-field syntax, such as filtering by name only or by coordinates only, would need its own parsing and still miss cases. The filter text is the remaining words joined with single spaces, the way click builds its key. Because Split drops empty entries, runs of spaces collapse to one. The match is string.Contains, which is ordinal and case-sensitive. That fits the exact names and instance ids that Find uses.

In Ui the order matters. The covered set must still record a card or button when its own line is filtered out. Otherwise its child texts would appear on their own whenever the parent fails to match. So covered.Add stays before the filter check, and only the AppendLine is guarded. There is also an edge case: a filter that matches nothing would leave Ui returning an empty string, and Program does not print empty answers. The user would see nothing at all. In that case Ui says "no ui line contains" followed by the filter. With no filter, an empty UI still returns "" as before. In Map the camera header and the column line always stay, so the output is never empty and the columns stay labelled. Only the tile rows are filtered, and they keep their order and "\n" separators.

Two examples. With a map where only tile 2 3 is highlighted, "map highlight" today prints the header and every row. With the filter it prints the header and the single row ending in "highlight". "ui Play" today lists the same lines as plain ui. With the filter it lists only lines containing "Play", such as a "[button] \"Play\"" line. Its label text child stays folded into that line and is not listed again.

A test should check several things. Plain "ui" and "map" give the same text as before. A filtered ui hides the children of a filtered-out button. A non-matching ui filter gives the "no ui line contains" answer. A non-matching map filter still returns both header lines.

@@ -44,8 +44,10 @@
         {
             switch (a[0])
             {
-                case "ui": return Ui();
-                case "map": return Map();
+                // Any words after ui or map form a filter: only lines that contain it, case
+                // sensitive, are reported. Without words both report everything.
+                case "ui": return Ui(string.Join(" ", a.Skip(1)));
+                case "map": return Map(string.Join(" ", a.Skip(1)));
                 case "quit": Application.Quit(); return "";
                 case "click": case "rclick": case "hover": case "leave":
                     // Everything after the command word is the key, so "click Play Button" looks
@@ -150,7 +152,8 @@
     static GameObject Find(string key) =>
         Active().FirstOrDefault(g => g.name == key || g.GetInstanceID().ToString() == key);
 
-    static string Ui()
+    // An empty filter lists every line; otherwise only the lines that contain it.
+    static string Ui(string filter)
     {
         var sb = new StringBuilder();
         // Holds every listed card or button and all objects below it. Their texts and images are
@@ -170,9 +173,14 @@
             // to show is still listed, as just "(outlined)".
             if (outline && outline.enabled && !go.GetComponent<CardUI>()) shown = (shown == null ? "" : shown + " ") + "(outlined)";
             if (shown == null) continue;
+            // A card or button covers its children even when its own line is filtered out, so
+            // their texts do not turn up on their own.
             if (go.GetComponent<CardUI>() || go.GetComponent<Button>()) covered.Add(go.transform);
-            sb.AppendLine($"{go.GetInstanceID()} {go.name}: {shown}");
-        }
+            var entry = $"{go.GetInstanceID()} {go.name}: {shown}";
+            if (filter == "" || entry.Contains(filter)) sb.AppendLine(entry);
+        }
+        // An empty answer is not printed, so a filter that matches nothing says so instead.
+        if (filter != "" && sb.Length == 0) return $"no ui line contains {filter}";
         return sb.ToString().TrimEnd();
     }
 
@@ -213,7 +221,8 @@
         return true;
     }
 
-    static string Map()
+    // An empty filter lists every tile; otherwise only the rows that contain it.
+    static string Map(string filter)
     {
         var cam = Camera.main;
         // The header line names the columns of the rows below; camera values keep at most two
@@ -232,7 +241,9 @@
             // A tile counts as highlighted only if its tilemap colour equals highlightColor
             // exactly.
             var lit = map.tilemap.GetColor(node.cellPosition) == map.highlightColor ? "highlight" : "-";
-            sb.Append($"\n{node.cellPosition.x} {node.cellPosition.y} {node.tileType} {node.state} {(node.isHidden ? "hidden" : "visible")} {building} {lit}");
+            var row = $"{node.cellPosition.x} {node.cellPosition.y} {node.tileType} {node.state} {(node.isHidden ? "hidden" : "visible")} {building} {lit}";
+            // The header lines stay even when no row contains the filter.
+            if (filter == "" || row.Contains(filter)) sb.Append("\n" + row);
         }
         return sb.ToString();
     }
